The tests that start the program as a separate process cover only one story: the coins and best score after one paid continue, seen once by a second start. Each of these runs leaves a folder in the temp directory that is never removed. Several saved-data promises have no check at all. A fresh data folder should start like a first install. Sound settings should survive a real restart. Coins should keep falling across more than two runs. A later, worse game should never lower the best score. These checks should exist, and the runs should clean up after themselves.

The two-process test builds its data folder from the temp path, "snake-runs-" and a new GUID. It feeds the first run a fixed script: play, three drags with short waits so the snake dies, "wait 3" for the game-over panel, a paid continue, then quit. The second run shows the menu and clicks Btn_Records. The test asserts "Coins: 10" and "score 6 reported". Nothing deletes the folder afterwards, so every test run adds one directory to the temp path for good. Once more tests use real starts, that grows further, so cleanup has to come with them.

The checks themselves are thin. Two starts prove that a value written once is read once. They do not prove the value keeps changing correctly. If the second start kept reading what the first wrote and never saved its own spending, the current test could not tell. A third run closes that gap. The second run plays and pays again, and the third run reads the result. The comment on the Die test says the first continue of a game costs 10 coins. So a new game in the second run should cost 10 again, and the coins go 20, 10, 0. The third run's "show" should print "Coins: 0".

There is also no check that a data folder starts clean. The first run's comment relies on it ("it starts with 20 coins"), but nothing asserts that. A folder given after another folder's run has spent coins also proves the --data argument isolates saved data. I want two folders. One gets the pay-to-continue script, so it ends at 10 coins with a best score of 6. The other, fresh one gets "show" and "click Btn_Records". Under the behaviour the file already relies on, that output should hold "Coins: 20", not "Coins: 10", and "score 0 reported". The Records test builds its expected line from PlayerPrefs.GetInt("_best_score", 0), so with nothing saved the default 0 is what gets reported.

The sound settings test checks persistence only in-process. It calls Core.soundManager.Force_Awake and says this reruns start-up "as the next start would". That stands in for a restart but is not one. It shares the in-process PlayerPrefs and never shows that the settings reach disk and come back. A real check needs a baseline run, a run that switches both settings off, and a run whose "click Btn_Play" prints no "sound: " line and no "music: backgroundMusic". Then comes a switch back on and a start where "sound: startSound" appears again. I deliberately do not assert that a start with music on prints "music: backgroundMusic". The existing lines only show that line when the music is switched on by a click, so I stay with what they support. I keep the Force_Awake test as it is and only point its comment at the real-restart test.

The best score has a matching gap. The Die test asserts only that the best is at least 6, because an earlier test may have saved more. No test asserts that a lower later score leaves the best alone. An in-process test can pin that without a second process. Play, Put one plain food at (16,10), Step, then GameOver. ContinueWithCoins already shows this gives a score of 7, so the game-over panel's scoreData_Text should read "7" and the saved best is at least 7. Then Play and GameOver again with no food. That game ends at length 6, so scoreData_Text reads "6". PlayerPrefs "_best_score" must equal the value read before, and bestScoreData_Text must show that same value. Under a bug that always saved the last score, the second game would save 6. The new equality check would catch that, while the Die test's "at least 6" would not.

The death script is needed by two real-start tests, so I pull it into one constant holding the exact string the first run uses today. The two-process test and the isolation test then share one definition instead of copying a long line of commands. For the second run of the persistence test I append it after "show\nclick Btn_Records\n", so the existing assertions on that output still hold. "Coins: 10" comes from the show before any spending, and "score 6 reported" comes from the Records click. The played game's death may report its score again, but Contains is unaffected.

For folders I add two small helpers. One returns a new path in the temp folder, named exactly as today. The other deletes that path recursively if it exists. The program may not create the folder in every case, for example if a run crashes before saving, so the Exists guard keeps the cleanup from throwing and hiding the real assertion failure. Every real-start test wraps its runs in try and finally, as the platform tests already do for Application.platform.

I considered making RunProgram itself create and delete the folder. But the whole point of these tests is that several runs share one folder, so its lifetime belongs to the test, not to a single run. I also considered asserting the child's exit code in RunProgram. Nothing in the file says what code the program returns when input ends without "quit", and the second run of the current test ends that way. So I leave RunProgram alone.

A subtle edge is the order of commands in the second run. The Records click comes before "click Btn_Play". The Die test already clicks Btn_Records and then starts a game, and the Records test shows the click prints sign-in, report and leaderboard lines. So the play button should still be reachable on the menu. The paid continue also needs exactly 10 coins to cover a price of 10. A continue that refused an equal balance would be a real bug worth failing on.

Another edge is the "Coins: 0" assertion. A string like "Coins: 0" would also match a hypothetical "Coins: 05", but the game prints whole numbers, so a balance of 0 is what makes that line. In the isolation test I add a DoesNotContain on "Coins: 10". That keeps a folder that leaked the other run's balance from passing only because some other line printed 20.

The class header says RunProgram exists "so saved data can be checked across two real starts". That is no longer the whole story, since the persistence test uses three starts and each folder is removed afterwards. I reword that sentence so it stays true. The other comments in the touched regions still describe the same runs, with the second run's comment extended to explain the second payment.

What these tests pin down is as follows. Saved coins move correctly over more than one restart. A new --data folder holds no leftovers. Both sound switches survive a real process restart when switched off, and the effect switch also when switched back on. A lower score never overwrites a higher best, both in PlayerPrefs and on the game-over panel. None of the existing checks are loosened. The Die test's lower bound, the in-process sound test and the original two assertions all stay.

@@ -4,7 +4,8 @@
  * the game prints. Most tests first reset the scene with Home or Play, since the scene and the
  * game's static data carry over from test to test. Input arrives through the start's text
  * commands, such as click, drag, wait, key and ad, sent by Run. RunProgram instead starts the
- * program as a separate process, so saved data can be checked across two real starts.
+ * program as a separate process, so saved data can be checked across real starts; each such test
+ * gives its runs a temporary data folder of its own and removes it afterwards.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -147,6 +148,26 @@
 	}
 
 	[Fact]
+	public void BestScore_IsKeptWhenALaterGameScoresLess()
+	{
+		Play();
+		Put(16, 10, GamePlayDatas.foodList);
+		Step();
+		GameOver();
+		// One food eaten before death makes the score 7, so the saved best is now at least 7.
+		Assert.Equal("7", Core.panelManager.gameOverPanel.scoreData_Text.text);
+		int best = PlayerPrefs.GetInt("_best_score", 0);
+		Assert.True(best >= 7);
+		Play();
+		GameOver();
+		// The next game dies at length 6, which the panel shows as its score, while the saved and
+		// shown best stay where they were.
+		Assert.Equal("6", Core.panelManager.gameOverPanel.scoreData_Text.text);
+		Assert.Equal(best, PlayerPrefs.GetInt("_best_score", 0));
+		Assert.Equal(best.ToString(), Core.panelManager.gameOverPanel.bestScoreData_Text.text);
+	}
+
+	[Fact]
 	public void ContinueWithCoins_PaysAndRestoresTheSnakesLengthAndScore()
 	{
 		Play();
@@ -360,7 +381,8 @@
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt(StaticSet.IS_EFFECT_ON, 1), PlayerPrefs.GetInt(StaticSet.IS_MUSIC_ON, 1)));
 		Assert.True(Shown("EffectOff") && Shown("MusicOff"));
 		// Force_Awake reruns the sound manager's start-up as the next start would, and the saved
-		// setting keeps the music off.
+		// setting keeps the music off. SoundSettings_SurviveARealRestartOfTheProgram checks the same
+		// across real starts of the program.
 		Assert.DoesNotContain("music: backgroundMusic", Capture(() => Core.soundManager.Force_Awake()));
 		Assert.DoesNotContain("sound: ", Run("click Btn_Play"));
 		Home();
@@ -374,15 +396,71 @@
 	[Fact]
 	public void CoinsAndBestScore_PersistBetweenRunsOfTheProgram()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "snake-runs-" + System.Guid.NewGuid().ToString("N"));
-		// The first run plays, dies after three turns, waits for the game-over panel, pays to
-		// continue and quits, so it starts with 20 coins and ends with 20 − 10 = 10.
-		RunProgram(data, "click Btn_Play\ndrag right\nwait 0.2\ndrag down\nwait 0.2\ndrag left\nwait 3\nclick Btn_UseCoin OnClickUseCoin\nquit\n");
-		// The second run gets the same data folder, so it sees the coins and best score that the
-		// first run saved.
-		string second = RunProgram(data, "show\nclick Btn_Records\n");
-		Assert.Contains("Coins: 10", second);
-		Assert.Contains("score 6 reported", second);
+		string data = NewData();
+		try
+		{
+			// The first run plays, dies after three turns, waits for the game-over panel, pays to
+			// continue and quits, so it starts with 20 coins and ends with 20 − 10 = 10.
+			RunProgram(data, PayToContinue);
+			// The second run gets the same data folder, so it sees the coins and best score that the
+			// first run saved. It then plays and pays once more, since the first continue of every
+			// new game costs 10 again: 10 − 10 = 0.
+			string second = RunProgram(data, "show\nclick Btn_Records\n" + PayToContinue);
+			Assert.Contains("Coins: 10", second);
+			Assert.Contains("score 6 reported", second);
+			// A third run sees the coins that the second one spent.
+			Assert.Contains("Coins: 0", RunProgram(data, "show\n"));
+		}
+		finally
+		{
+			DeleteData(data);
+		}
+	}
+
+	[Fact]
+	public void SavedData_EachDataFolderStartsFreshWith20CoinsAndNoBestScore()
+	{
+		string spent = NewData();
+		string fresh = NewData();
+		try
+		{
+			RunProgram(spent, PayToContinue);
+			// The spent folder now holds 10 coins and a best score of 6, but a new folder beside it
+			// shares none of that and starts as a first install does.
+			string output = RunProgram(fresh, "show\nclick Btn_Records\n");
+			Assert.Contains("Coins: 20", output);
+			Assert.DoesNotContain("Coins: 10", output);
+			Assert.Contains("score 0 reported", output);
+		}
+		finally
+		{
+			DeleteData(spent);
+			DeleteData(fresh);
+		}
+	}
+
+	[Fact]
+	public void SoundSettings_SurviveARealRestartOfTheProgram()
+	{
+		string data = NewData();
+		try
+		{
+			// Before any switch the play button sounds, as on every first start.
+			Assert.Contains("sound: startSound", RunProgram(data, "click Btn_Play\nquit\n"));
+			RunProgram(data, "click Btn_Effect OnClickEffect\nclick Btn_Music OnClickMusic\nquit\n");
+			// The next start reads both settings back, so it neither starts the background music
+			// nor sounds the play button.
+			string silent = RunProgram(data, "click Btn_Play\nquit\n");
+			Assert.DoesNotContain("music: backgroundMusic", silent);
+			Assert.DoesNotContain("sound: ", silent);
+			// Switching both back on is saved as well, and the start after that sounds again.
+			RunProgram(data, "click Btn_Effect OnClickEffect\nclick Btn_Music OnClickMusic\nquit\n");
+			Assert.Contains("sound: startSound", RunProgram(data, "click Btn_Play\nquit\n"));
+		}
+		finally
+		{
+			DeleteData(data);
+		}
 	}
 
 	[Fact]
@@ -403,6 +481,23 @@
 		// times until the wanted button appears.
 		for (int k = 0; k < 100 && !Shown(button); k++)
 			Core.panelManager.LoadPanel(PanelManager.PANEL_TYPE.LOADER);
+	}
+
+	/// <summary>The input of a run that plays, dies after three turns, waits for the game-over
+	/// panel, pays 10 coins to continue and quits.</summary>
+	const string PayToContinue = "click Btn_Play\ndrag right\nwait 0.2\ndrag down\nwait 0.2\ndrag left\nwait 3\nclick Btn_UseCoin OnClickUseCoin\nquit\n";
+
+	/// <summary>An unused folder path in the temp folder for one program's saved data.</summary>
+	static string NewData()
+	{
+		return Path.Combine(Path.GetTempPath(), "snake-runs-" + System.Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>Removes a data folder once its test is done, if the program created it.</summary>
+	static void DeleteData(string data)
+	{
+		if (Directory.Exists(data))
+			Directory.Delete(data, true);
 	}
 
 	/// <summary>Runs the start as its own program, as the README says, with the given input.</summary>
